Path arguments are only checked for null, empty or whitespace-only text. A path that contains characters the platform cannot accept in a path, such as an embedded null character, passes the guard. It then fails later and less clearly, after work has already started. The guard's own comment admits this gap. Object library and object space callers should get an ArgumentException naming the parameter and the offending index before anything happens. The null, empty and whitespace cases must keep their current exceptions and messages.

The string guards in this class handle two cases. A null argument gets ArgumentNullException, and an argument whose trimmed length is zero gets ArgumentException with a fixed message. CheckPath does exactly what CheckArgumentString does, only with a different message. Its summary says plainly that Trim removes only whitespace, so a path made of other invalid characters still passes. That is the gap I want to close. The class promises to throw before any work starts, yet for a path like "data\0.kvl" the guard stays silent. The failure then surfaces somewhere inside the file opening code, probably as an exception whose parameter name no longer matches what the caller passed.

The path guard is used for the fileName and value arguments of the object library and for the path argument of the object space. All of these name files on disk, so checking them against Path.GetInvalidPathChars is the natural fit. That means importing System.IO, which the class does not use yet. I keep the returned array in a private static readonly field. GetInvalidPathChars hands back a fresh copy on every call, and it would be wasteful to allocate one for every guard call. The field is private, so nobody outside can change it.

The whitespace checks in CheckArgumentString and CheckPath are duplicated, and I am about to add a third step to only one of them. So I pull the null and blank checks into one private helper that takes the message. Both public guards keep their exact messages and exception types. CheckPath then runs IndexOfAny over the path and throws ArgumentException with paramName when it finds a match. I considered walking the string and throwing on the first bad character myself, but IndexOfAny does the same in one call and gives me the index for free. I also considered Path.GetFullPath, which validates more thoroughly. It resolves against the current directory, behaves differently across framework versions, and can throw exceptions of other types, so it would change more than the task asks.

The new message reads "The specified path contains an invalid character at index {0}." The index is zero-based, as IndexOfAny reports it. For "data\0.kvl" the present lines pass, because Trim leaves the string at nine characters. The new lines throw ArgumentException with that message and index 4. For "   " both the present and the new lines throw ArgumentException with "The specified path is a zero-length string or contains only white space." For null both throw ArgumentNullException for the same parameter name.

Order matters. The blank check runs before IndexOfAny, so a null path never reaches it, and a whitespace-only path keeps its old message. Whitespace that is itself an invalid path character, such as a tab on frameworks that list control characters, would still be reported as blank when the whole string is blank. That matches what callers get today.

The set of invalid characters depends on the platform and framework. Some report quotes, angle brackets and the pipe, others only the pipe, the null character and the control range, and some only the null character. I describe the behavior as "whatever the platform reports" in the comments rather than listing characters, and the embedded null is the one example that holds everywhere. Wildcards and colons are not path characters in this sense. They still pass, and the summary comment says the check covers characters only, not existence or other well-formedness.

CheckArgumentString must not gain the new check. Persistence model names and assembly names are not paths, and an assembly name could legitimately contain characters that are odd in paths. The enum guards are untouched. The header comment currently says only that the string checks reject null, empty and whitespace. I extend it to mention the invalid-character rejection for paths, and I rewrite the CheckPath summary, whose claim that invalid characters still pass would otherwise become false.

A test should pin down several cases. Null, "" and "   " give the same exceptions and messages as before, for both CheckPath and CheckArgumentString. A path with an embedded null character at a known index gives ArgumentException with that paramName and that index in the message. An ordinary relative path like "library.kvl" still passes. CheckArgumentString accepts a string with an embedded null, since the new rule applies to paths only.

@@ -1,10 +1,13 @@
 /*
  * Argument guards that throw before any work starts. The string checks reject null with
  * ArgumentNullException, and empty or whitespace-only text such as "   " with ArgumentException.
+ * Paths are also rejected with ArgumentException when they contain any character that the
+ * platform reports as invalid in a path, such as an embedded null character.
  * The enum checks throw ArgumentOutOfRangeException for any value outside the range from the
  * first-named member to the last, such as an arbitrary integer cast to EndChangeAction.
  */
 using System;
+using System.IO;
 
 namespace FENLEVIA.Karvonite
 {
@@ -12,12 +15,8 @@
 	{
 		internal static void CheckArgumentString(string source, string paramName)
 		{
-			if (source == null)
-				throw new ArgumentNullException(paramName);
-			if (source.Trim().Length == 0)
-				throw new ArgumentException(
-					"The specified persistence model source is a zero-length string or contains only white space.",
-					paramName);
+			CheckNotBlank(source, paramName,
+				"The specified persistence model source is a zero-length string or contains only white space.");
 		}
 
 		internal static void CheckEndChangeAction(EndChangeAction endChangeAction, string paramName)
@@ -47,16 +46,20 @@
 		}
 
 		/// <summary>
-		/// Trim removes only whitespace, so a path made of other invalid characters still passes
-		/// here.
+		/// Rejects a null, empty or whitespace-only path, and a path that contains any character
+		/// reported by <see cref="Path.GetInvalidPathChars"/>. The check covers characters only;
+		/// it does not test whether the path exists or is well formed in other ways.
 		/// </summary>
 		internal static void CheckPath(string path, string paramName)
 		{
-			if (path == null)
-				throw new ArgumentNullException(paramName);
-			if (path.Trim().Length == 0)
+			CheckNotBlank(path, paramName,
+				"The specified path is a zero-length string or contains only white space.");
+			int invalidIndex = path.IndexOfAny(InvalidPathChars);
+			if (invalidIndex >= 0)
 				throw new ArgumentException(
-					"The specified path is a zero-length string or contains only white space.", paramName);
+					string.Format(
+						"The specified path contains an invalid character at index {0}.", invalidIndex),
+					paramName);
 		}
 
 		internal static void CheckRefreshMode(RefreshMode refreshMode, string paramName)
@@ -64,5 +67,15 @@
 			if ((refreshMode < RefreshMode.KeepChanges) || (refreshMode > RefreshMode.Overwrite))
 				throw new ArgumentOutOfRangeException(paramName);
 		}
+
+		private static readonly char[] InvalidPathChars = Path.GetInvalidPathChars();
+
+		private static void CheckNotBlank(string value, string paramName, string message)
+		{
+			if (value == null)
+				throw new ArgumentNullException(paramName);
+			if (value.Trim().Length == 0)
+				throw new ArgumentException(message, paramName);
+		}
 	}
 }
